The roster writer always produces version 3 CSV files. The version is hard-coded in its constructor, even though the roster CSV version enum also names version 2 and the single-file CSV conversion already lets callers pick one. Anyone who needs version 2 roster files for a consumer that still reads the older layout cannot get them from this class. Callers should be able to choose the version when they create the writer, and existing callers should keep getting version 3. An unknown version should be rejected at once, not on the first write. The writer should also report which version it writes.

Today the constructor builds eight lazies: one StreamWriter and one CsvWriter for each of the four kinds, which are courses, staff, students and roster. A local named version is set to HostedRosterCsvVersion.Version3, and each CsvWriter factory captures it and passes it to ConfigureForHostedModels. Nothing outside the constructor can influence that local, so every file this class writes gets the version 3 configuration. The file header and the comment beside the local both say so. The enum declares Version2 with a comment that its numeric values equal the version numbers. The CSV conversion helper takes a version parameter that defaults to Version3. The roster writer is therefore the one path that cannot produce version 2 output.

The fix needs the version to come from the caller. The smallest step would be an extra constructor argument threaded into the existing local. The trouble is the shape of the code around it. The version is applied in four near-identical factory lambdas, and the stream and CSV layers of each kind are spread over eight fields. Each Write method repeats the same two-call sequence, and Dispose repeats the same IsValueCreated check eight times. Once the version becomes a real input, its four applications are exactly the kind of copy that drifts, for example one factory that someone edits to pass Version3 again. I would rather have one place that builds a file from a path and a version.

So I want a small private nested type, RosterCsvFile, that owns one kind's pair of lazies. Its constructor takes the full path and the version. It creates the StreamWriter lazily with append set to false, as now, and it creates the CsvWriter lazily over that stream with the invariant culture and ConfigureForHostedModels(version), also as now. It offers a generic Write that calls WriteRecord and then NextRecord. It offers two disposal methods, one for the CSV layer and one for the stream layer, and each does nothing if its lazy was never created. RosterWriter keeps four of these, one per kind. I considered a dictionary keyed by kind name, but four named fields keep the public Write methods trivial and avoid any string lookups.

The public constructor becomes RosterWriter(string targetDirectoryPath, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3). Making the parameter optional, rather than adding a second constructor, keeps new RosterWriter(ConfigurationManager.TemporaryPath) in the importer context and new RosterWriter(dir) in the library tests compiling unchanged, and both still mean version 3. The chosen value is also exposed through a read-only Version property. Code that holds only an IRosterWriter cannot see it, but code that builds the concrete writer, or that logs what it produced, can confirm the version without remembering what it passed. The interface itself stays untouched, so other implementations are unaffected.

Validation belongs at construction. An enum parameter accepts any integer by cast, so (HostedRosterCsvVersion)4 would otherwise travel into the lazy factories. It would then surface, if at all, only when the first record of some kind is written, probably from inside ConfigureForHostedModels, and possibly after other files were already opened and truncated. Checking Enum.IsDefined up front and throwing ArgumentOutOfRangeException with the parameter name and value fails before any file is touched. That matches the lazy design, whose promise is that nothing happens on disk until a write.

Take new RosterWriter(dir) followed by WriteStaff(staff). Under the current lines, the first read of _staffCsvWriter.Value opens dir/staff.csv, overwriting any existing file. It then wraps it in a CsvWriter configured for Version3 and writes one row. Under the new lines the same call reaches _staffFile.Write(staff). That opens the same path with the same overwrite semantics, configures the CSV layer with the defaulted Version3 and writes the same row. Version reports Version3, and the other three files still do not exist.

Now take new RosterWriter(dir, HostedRosterCsvVersion.Version2) followed by WriteCourse(course). Today there is no such constructor, so the call does not compile. With the change it opens dir/courses.csv and configures the CSV layer with Version2. What that changes in the output, such as headers or columns, lives in ConfigureForHostedModels and is probably the same handling the conversion helper already relies on. The constructor also rejects (HostedRosterCsvVersion)4 with ArgumentOutOfRangeException, and no file is created.

The null checks stay in the four public methods, not in the helper. A null record is still skipped without opening its file, because the check runs before the helper's lazy is read. The generic Write<T> keeps the static type the caller passed. WriteRecord is therefore still called with HostedStaff, HostedStudent, HostedCourse or HostedRoster as its type argument, exactly as the non-generic call sites inferred before, and the header and field mapping CsvHelper derives from that type does not change.

Dispose keeps its two-phase order. All four CSV layers are closed first, then all four stream layers, so anything the CSV writers still buffer is flushed into streams that are still open. The order within each phase stays courses, staff, students, roster. The IsValueCreated checks move into the helper unchanged in meaning: a kind that was never written neither creates a writer during Dispose nor leaves an empty file behind. The old code also used the null-conditional operator on fields that are readonly and always assigned in the constructor. The helper fields are likewise always assigned, so I drop that dead operator rather than copy it.

Several comments have to move or change with the code. The file header says every CsvWriter is configured with version 3, which becomes "the version chosen at construction, version 3 unless another is given". The comment on the fixed version local disappears along with the local. The note that each CsvWriter wraps the StreamWriter of its kind moves to the helper's fields. The explanation of WriteRecord and NextRecord moves into the helper's Write. The append and missing-directory comment moves to where the StreamWriter is created. The class summary gains a mention of the selectable version.

I am deliberately not touching the file names, the invariant culture, the overwrite behaviour or the laziness. Downstream readers of these files may depend on all of them, and nothing in the request concerns them. The enum stays as it is, too. Adding a value there would be a format decision, not part of letting callers choose among the existing ones.

One edge case worth a thought is a caller that builds the writer and never writes. Construction now does a little more work, one Enum.IsDefined call and four small helper objects, but still touches no file. Disposing such a writer still closes nothing. Another is a caller that disposes twice. Each lazy's value is already created at that point, so the second Dispose calls Dispose on the writers again, exactly as the current code would. I leave that behaviour alone.

Tests should pin down the following. A default-constructed writer reports Version3 and writes the same bytes as before for a staff, student, course and roster record. A Version2 writer reports Version2 and produces the output that ConfigureForHostedModels gives for version 2, which can be compared against the conversion helper's ToCsvFile with Version2 for the same records. An undefined version throws ArgumentOutOfRangeException from the constructor and leaves the target directory empty. Writing null for a kind still leaves no file for that kind under either version.

The existing test that writes one of each kind and then a null staff record needs no change. It goes through the optional parameter and should keep passing with identical output. The importer context keeps constructing the writer without a version, so the import pipeline continues to produce version 3 files until someone deliberately decides otherwise.

@@ -3,8 +3,9 @@
  * directory, each through its own CsvWriter over its own StreamWriter. Both layers are created
  * lazily, so a file is opened only when the first record of its kind is written, and a kind that
  * is never written leaves no file. Every CsvWriter uses the invariant culture and is configured
- * through ConfigureForHostedModels with version 3. Dispose closes only the writers that were
- * created, closing the CSV layer before the stream layer.
+ * through ConfigureForHostedModels with the version chosen at construction, version 3 unless
+ * another is given. Dispose closes only the writers that were created, closing the CSV layer
+ * before the stream layer.
  */
 using System;
 using System.Globalization;
@@ -35,49 +36,37 @@
     }
 
     /// <summary>
-    ///     Writes CSV roster files
+    ///     Writes CSV roster files in the roster CSV version chosen at construction
     /// </summary>
     public class RosterWriter : IRosterWriter
     {
+        private readonly RosterCsvFile _coursesFile;
+        private readonly RosterCsvFile _rosterFile;
+        private readonly RosterCsvFile _staffFile;
+        private readonly RosterCsvFile _studentsFile;
+
         /// <summary>
-        /// Each CsvWriter wraps the StreamWriter of the same kind, so reading its Value opens that
-        /// stream first.
+        ///     The roster CSV version every file of this writer is configured for.
         /// </summary>
-        private readonly Lazy<CsvWriter> _coursesCsvWriter;
-        private readonly Lazy<StreamWriter> _coursesStreamWriter;
-        private readonly Lazy<CsvWriter> _rosterCsvWriter;
-        private readonly Lazy<StreamWriter> _rosterStreamWriter;
-        private readonly Lazy<CsvWriter> _staffCsvWriter;
-        private readonly Lazy<StreamWriter> _staffStreamWriter;
-        private readonly Lazy<CsvWriter> _studentsCsvWriter;
-        private readonly Lazy<StreamWriter> _studentsStreamWriter;
+        public HostedRosterCsvVersion Version { get; }
 
-        public RosterWriter(string targetDirectoryPath)
+        public RosterWriter(string targetDirectoryPath,
+            HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
         {
+            // An unknown version is rejected here, before any file is opened, rather than on the
+            // first write of some kind.
+            if (!Enum.IsDefined(typeof(HostedRosterCsvVersion), version))
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown roster CSV version.");
+            Version = version;
+
             // Each file name is the kind plus .csv joined to the target directory; for example,
             // students becomes students.csv inside it.
             string PathForFileName(string name) => Path.Combine(targetDirectoryPath, name + ".csv");
 
-            // With append set to false, any file already at that path is overwritten, not
-            // extended. Because creation is lazy, a missing directory only fails on the first
-            // write of that kind.
-            _coursesStreamWriter = new Lazy<StreamWriter>(() => new StreamWriter(PathForFileName("courses"), false));
-            _staffStreamWriter = new Lazy<StreamWriter>(() => new StreamWriter(PathForFileName("staff"), false));
-            _studentsStreamWriter = new Lazy<StreamWriter>(() => new StreamWriter(PathForFileName("students"), false));
-            _rosterStreamWriter = new Lazy<StreamWriter>(() => new StreamWriter(PathForFileName("roster"), false));
-
-            var culture = CultureInfo.InvariantCulture;
-            // The version is fixed here, so every file this class writes uses the version 3
-            // configuration.
-            var version = HostedRosterCsvVersion.Version3;
-            _coursesCsvWriter = new Lazy<CsvWriter>(() =>
-                new CsvWriter(_coursesStreamWriter.Value, culture).ConfigureForHostedModels(version));
-            _staffCsvWriter = new Lazy<CsvWriter>(() =>
-                new CsvWriter(_staffStreamWriter.Value, culture).ConfigureForHostedModels(version));
-            _rosterCsvWriter = new Lazy<CsvWriter>(() =>
-                new CsvWriter(_rosterStreamWriter.Value, culture).ConfigureForHostedModels(version));
-            _studentsCsvWriter = new Lazy<CsvWriter>(() =>
-                new CsvWriter(_studentsStreamWriter.Value, culture).ConfigureForHostedModels(version));
+            _coursesFile = new RosterCsvFile(PathForFileName("courses"), version);
+            _staffFile = new RosterCsvFile(PathForFileName("staff"), version);
+            _studentsFile = new RosterCsvFile(PathForFileName("students"), version);
+            _rosterFile = new RosterCsvFile(PathForFileName("roster"), version);
         }
 
         public void WriteStaff(HostedStaff hostedStaff)
@@ -85,65 +74,88 @@
             // A null record is skipped without writing anything and does not open the file.
             if (hostedStaff == null)
                 return;
-            // WriteRecord writes the fields and NextRecord ends the row; without NextRecord, the
-            // next record would continue on the same line.
-            _staffCsvWriter.Value.WriteRecord(hostedStaff);
-            _staffCsvWriter.Value.NextRecord();
+            _staffFile.Write(hostedStaff);
         }
 
         public void WriteStudent(HostedStudent hostedStudent)
         {
             if (hostedStudent == null)
                 return;
-            _studentsCsvWriter.Value.WriteRecord(hostedStudent);
-            _studentsCsvWriter.Value.NextRecord();
+            _studentsFile.Write(hostedStudent);
         }
 
         public void WriteCourse(HostedCourse hostedCourse)
         {
             if (hostedCourse == null)
                 return;
-            _coursesCsvWriter.Value.WriteRecord(hostedCourse);
-            _coursesCsvWriter.Value.NextRecord();
+            _coursesFile.Write(hostedCourse);
         }
 
         public void WriteRosterEntry(HostedRoster hostedRoster)
         {
             if (hostedRoster == null)
                 return;
-            _rosterCsvWriter.Value.WriteRecord(hostedRoster);
-            _rosterCsvWriter.Value.NextRecord();
+            _rosterFile.Write(hostedRoster);
         }
 
         public void Dispose()
         {
-            // Checking IsValueCreated first keeps Dispose from creating a writer, and with it an
-            // empty file, only to close it.
-            if (_coursesCsvWriter.IsValueCreated)
-                _coursesCsvWriter?.Value.Dispose();
-
-            if (_staffCsvWriter.IsValueCreated)
-                _staffCsvWriter?.Value.Dispose();
-
-            if (_studentsCsvWriter.IsValueCreated)
-                _studentsCsvWriter?.Value.Dispose();
-
-            if (_rosterCsvWriter.IsValueCreated)
-                _rosterCsvWriter?.Value.Dispose();
+            _coursesFile.DisposeCsvLayer();
+            _staffFile.DisposeCsvLayer();
+            _studentsFile.DisposeCsvLayer();
+            _rosterFile.DisposeCsvLayer();
 
             // Stream writers are closed after all CSV writers, so anything the CSV layer still
             // buffers is flushed into a stream that is still open.
-            if (_coursesStreamWriter.IsValueCreated)
-                _coursesStreamWriter?.Value.Dispose();
+            _coursesFile.DisposeStreamLayer();
+            _staffFile.DisposeStreamLayer();
+            _studentsFile.DisposeStreamLayer();
+            _rosterFile.DisposeStreamLayer();
+        }
 
-            if (_staffStreamWriter.IsValueCreated)
-                _staffStreamWriter?.Value.Dispose();
+        /// <summary>
+        ///     One lazily opened roster file: its stream layer and the CSV layer that wraps it.
+        /// </summary>
+        private sealed class RosterCsvFile
+        {
+            /// <summary>
+            /// The CsvWriter wraps the StreamWriter, so reading its Value opens that stream first.
+            /// </summary>
+            private readonly Lazy<CsvWriter> _csvWriter;
+            private readonly Lazy<StreamWriter> _streamWriter;
 
-            if (_studentsStreamWriter.IsValueCreated)
-                _studentsStreamWriter?.Value.Dispose();
+            public RosterCsvFile(string path, HostedRosterCsvVersion version)
+            {
+                // With append set to false, any file already at that path is overwritten, not
+                // extended. Because creation is lazy, a missing directory only fails on the first
+                // write of that kind.
+                _streamWriter = new Lazy<StreamWriter>(() => new StreamWriter(path, false));
+                _csvWriter = new Lazy<CsvWriter>(() =>
+                    new CsvWriter(_streamWriter.Value, CultureInfo.InvariantCulture)
+                        .ConfigureForHostedModels(version));
+            }
 
-            if (_rosterStreamWriter.IsValueCreated)
-                _rosterStreamWriter?.Value.Dispose();
+            public void Write<T>(T record)
+            {
+                // WriteRecord writes the fields and NextRecord ends the row; without NextRecord,
+                // the next record would continue on the same line.
+                _csvWriter.Value.WriteRecord(record);
+                _csvWriter.Value.NextRecord();
+            }
+
+            // Checking IsValueCreated first keeps Dispose from creating a writer, and with it an
+            // empty file, only to close it.
+            public void DisposeCsvLayer()
+            {
+                if (_csvWriter.IsValueCreated)
+                    _csvWriter.Value.Dispose();
+            }
+
+            public void DisposeStreamLayer()
+            {
+                if (_streamWriter.IsValueCreated)
+                    _streamWriter.Value.Dispose();
+            }
         }
     }
 }
